The trap tests deliver trigger contacts by hand, and the scaffolding for that is copied around. Several tests repeat the same "make a tagged object, give it a collider, send it to the trigger" chain inline. The crossbow test has two nearly identical loops that send OnTriggerStay and then step one frame. This noise hides what each test is checking and makes new trigger-driven traps tedious to cover. Building a contact and holding it inside a trigger for a number of frames should each be one short statement, in the same spirit as Hit. Every check must stay exactly as it is.

The file already has a helper for collisions. Hit builds the Collision a host would pass to OnCollisionEnter, so collision tests read as one line per hit. Trigger contacts have no such helper.

Each test that needs a trigger contact spells out the whole chain itself. BallDownReleasesLaneByLaneThenOneByOne does this twice with Make("Car", "Car").AddComponent<Collider>(). TrapDropsTheEnterPistonOnlyForCarsAndHumans does it with Make("Wall") and again with Make("Human", "Human"). CrossBowAimsAtTheHumanAndReloadsBeforeTheNextArrow builds its human in three lines. That test also runs two hand-written loops whose bodies are the same: box.gameObject.SendMessage("OnTriggerStay", stay) followed by Frames(1). The first loop adds one assertion per frame.

I want two small helpers next to Hit. The first is Contact(name, tag), which returns a Collider on a freshly made object. When a tag is given it calls Make(name, tag), otherwise Make(name), so both existing call shapes of Make are kept exactly. I keep the branch instead of passing a null tag through, because every one-argument Make call in the file looks like an untagged object. Whether Make treats a null tag the same way would still have to be checked. Contact stays an instance method like MakeBall, since Make is only ever called from instance code here.

The second helper is Stay(target, other, frames, check). It sends OnTriggerStay from the same collider, runs one frame, and then hands the frame index to an optional check. Frames is already called from the static Track, so Stay can be static too.

I considered a single helper that creates the object and also sends OnTriggerEnter. I rejected it for two reasons. The crossbow test needs the collider to persist across many stays, and it also sets the human's position before any message goes out. Keeping creation and delivery separate fits both uses. The delivery line also stays as readable as the existing SendMessage("OnCollisionEnter", Hit(...)) calls.

The Gai contact in the BallDown test stays as it is. That test needs the GameObject afterwards to assert it is destroyed. Reaching it through a collider that was destroyed with it would be fragile, and the line would get no shorter.

The per-frame order must not change. Today each iteration sends the stay, runs one frame, and then asserts Spawned.All.Count equals i < 4 ? 0 : 1. Stay invokes check(i) after Frames(1), so for i = 3 the check still expects 0 after the fourth frame, and for i = 4 it expects 1 after the fifth. The second loop calls Stay with no check and ten frames. As before, only the later Assert.Equal(2, Spawned.All.Count) judges it.

In the crossbow test the human's position is set through the collider's transform. A collider sits on the human object, so that transform is the human's and it still stands at (3, 4). The aim check of 0.6 and 0.8 is unaffected. In the piston test, Contact("Wall") yields an untagged collider exactly as Make("Wall").AddComponent<Collider>() did, and Contact("Human", "Human") a Human-tagged one. _xuong therefore still stays false for the wall and turns true for the human.

No assertion is dropped or loosened, and every helper keeps the values the inline code used. The tests themselves are the measure: they should pass unchanged in meaning, with the trigger tests now as short as the collision ones. The doc comment on Stay says when the frame runs relative to the message and the check, in the same way the comment on Track does. Future tests can then rely on that order.

@@ -29,6 +29,30 @@
     }
 
     /// <summary>
+    /// Builds what a host would pass to OnTriggerEnter or OnTriggerStay: a collider on a new object
+    /// made with the given name and, when one is given, the given tag.
+    /// </summary>
+    Collider Contact(string name, string tag = null)
+    {
+        GameObject touching = tag == null ? Make(name) : Make(name, tag);
+        return touching.AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Sends OnTriggerStay from the same collider once per frame, runs one frame after each send and
+    /// then hands the frame index to the check, if any.
+    /// </summary>
+    static void Stay(GameObject target, Collider other, int frames, System.Action<int> check = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            target.SendMessage("OnTriggerStay", other);
+            Frames(1);
+            check?.Invoke(i);
+        }
+    }
+
+    /// <summary>
     /// A ball with no parent is recorded by Make, while one under a parent goes with that parent.
     /// The Rigidbody starts kinematic so the physics step does not move it.
     /// </summary>
@@ -107,7 +131,7 @@
         // A Car-tagged collider starts the drop and shows _acTiveObj at once. Without _useLoop,
         // one ball falls per 5 frames (TimeSpeed 0.1 s): index 1 first, then 0, then 2, which is
         // rising numBall when the array keeps child order.
-        box.SendMessage("OnTriggerEnter", Make("Car", "Car").AddComponent<Collider>());
+        box.SendMessage("OnTriggerEnter", Contact("Car", "Car"));
         Assert.True(drop._acTiveObj.activeSelf);
         Frames(5);
         Assert.Equal(new[] { false, true, false }, Falling());
@@ -124,7 +148,7 @@
             ball.GetComponent<Rigidbody>().isKinematic = true;
         }
         drop._useLoop = true;
-        box.SendMessage("OnTriggerEnter", Make("Car", "Car").AddComponent<Collider>());
+        box.SendMessage("OnTriggerEnter", Contact("Car", "Car"));
         Frames(5);
         Assert.Equal(new[] { true, false, false }, Falling());
         Frames(5);
@@ -166,29 +190,19 @@
         box._cros = bow;
         box.timeDelayForShot = 0.1f;
         box.TimeReloadArrow = 0.3f;
-        GameObject human = Make("Human", "Human");
-        human.transform.position = new Vector3(3, 4, 0);
-        Collider stay = human.AddComponent<Collider>();
+        Collider stay = Contact("Human", "Human");
+        stay.transform.position = new Vector3(3, 4, 0);
         Spawned.All.Clear();
 
         // OnTriggerStay is sent once per frame. No arrow appears in the first four frames; one
         // appears from the fifth (0.1 s) through the twentieth.
-        for (int i = 0; i < 20; i++)
-        {
-            box.gameObject.SendMessage("OnTriggerStay", stay);
-            Frames(1);
-            Assert.Equal(i < 4 ? 0 : 1, Spawned.All.Count);
-        }
+        Stay(box.gameObject, stay, 20, i => Assert.Equal(i < 4 ? 0 : 1, Spawned.All.Count));
         // Aiming at (3, 4) from the origin gives the direction (0.6, 0.8): the bow's right axis
         // has x 0.6, and the arrow's upward velocity is 0.8 of _speedArrow.
         Assert.Equal(0.6f, bow.transform.right.x, 3);
         Assert.Equal(0.8f, Spawned.All[0].GetComponent<Rigidbody>().velocity.y / bow._speedArrow, 3);
         // Ten more frames of stay bring exactly one more arrow, after the reload.
-        for (int i = 0; i < 10; i++)
-        {
-            box.gameObject.SendMessage("OnTriggerStay", stay);
-            Frames(1);
-        }
+        Stay(box.gameObject, stay, 10);
         Assert.Equal(2, Spawned.All.Count);
         Spawned.All.ForEach(UnityEngine.Object.Destroy);
     }
@@ -204,14 +218,14 @@
 
         // An untagged collider does not start the piston: _xuong stays false and the y scale stays
         // 1.
-        trap.gameObject.SendMessage("OnTriggerEnter", Make("Wall").AddComponent<Collider>());
+        trap.gameObject.SendMessage("OnTriggerEnter", Contact("Wall"));
         Frames(5);
         Assert.False(piston._xuong);
         Assert.Equal(1, piston.transform.localScale.y);
 
         // A Human-tagged collider sets _xuong at once. Within 15 frames the y scale reaches Max 2,
         // allowing up to 0.1 over, which is _speed 5 times one 0.02 s frame, and then holds.
-        trap.gameObject.SendMessage("OnTriggerEnter", Make("Human", "Human").AddComponent<Collider>());
+        trap.gameObject.SendMessage("OnTriggerEnter", Contact("Human", "Human"));
         Assert.True(piston._xuong);
         Frames(15);
         float top = piston.transform.localScale.y;
